When a task list is pasted from a web page, the checkboxes are lost: each item comes in as a plain bullet and its ticked state is gone, so the user has to retype every box. The HTML paste conversion should keep them, turning checked and unchecked boxes at the start of a list item into Markdown task items that the note then counts and shows as tasks.

FromHtml walks the tags found by HtmlTag and acts through a switch on the tag name. Any name the switch does not list is dropped, and input is one of those. A rendered task list is usually a li holding an input of type checkbox, with a checked attribute when it is ticked. Today that input vanishes while the li has already written its "- " or "1. " marker. The text after it then keeps its leading space, because Text only drops a lone space or trims after a line break. So `<ul><li><input type="checkbox" checked> milk</li><li><input type="checkbox"> eggs</li></ul>` becomes "-  milk\n-  eggs". Both tasks are lost, and there is a stray double space as well.

I want a case for input that writes "[x] " or "[ ] " only when it comes straight after a list marker. To check that, I take the text since the last line break and accept it only if ListLine matches all of it. That holds for "- ", for an indented "  - " and for "3. ", and TaskLine accepts every one of them with a box after it. Outside a list item, or after some item text, the input is dropped as it is now, so a form pasted into a note does not sprout brackets. Inside pre it is dropped as well, matching how Mark and code behave there. The attributes need two small patterns next to Href. One tests for type checkbox, quoted or bare. The other looks for a bare checked attribute. It skips quoted values, so class="checked" or data-checked do not tick the box, while GitHub's checked="" still counts.

The double space needs handling, or the result is "- [x]  milk". That is more than cosmetic. TaskLine eats only one space after the box, so PlainLine gives "☑  milk", and Title would cut the glyph and return " milk". I could teach Text to trim after any trailing space, but that changes spacing for every paste. Instead, once a box is written, the input case moves pos past any whitespace that follows the tag in the HTML. The next Text call never sees that whitespace, and the box's own space is the only one. Whitespace cannot contain "<", so pos still lands at or before the next tag, and the later slice stays valid.

With the change, the example above gives "- [x] milk\n- [ ] eggs". Tasks then reports two tasks with one done, and an ordered list gives "1. [x] milk". A box with no text after it is left as "- [x] ". The trailing-space cleanup then makes it "- [x]", which TaskLine still matches. One case stays as it is: a li whose first child is a p. The paragraph break has already ended the marker's line, so no box is added there, and that is the safe failure.

Tests should cover ticked and unticked boxes in ul and ol, nested indentation, GitHub-style attributes with disabled="" and checked="", class="checked" without a real checked attribute, an input outside any list, and a checkbox inside pre.

@@ -300,6 +300,15 @@
 
     [GeneratedRegex(@"href\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))", RegexOptions.IgnoreCase)]
     private static partial Regex Href();
+
+    [GeneratedRegex(@"\btype\s*=\s*(?:""checkbox""|'checkbox'|checkbox\b)", RegexOptions.IgnoreCase)]
+    private static partial Regex CheckboxType();
+
+    /// <summary>
+    /// Quoted values are skipped, so class="checked" or data-checked do not tick the box.
+    /// </summary>
+    [GeneratedRegex(@"^(?:[^""']|""[^""]*""|'[^']*')*?(?<![\w\-])checked(?![\w\-])", RegexOptions.IgnoreCase)]
+    private static partial Regex CheckedAttribute();
 
     [GeneratedRegex(@"\n{3,}")]
     private static partial Regex BlankRuns();
@@ -470,6 +479,22 @@
                         lists.Push(n + 1);
                     }
                     else sb.Append("- ");
+                    break;
+
+                case "input":
+                    // A checkbox straight after a list marker makes the item a task: "- " becomes
+                    // "- [x] " or "- [ ] ". Any other input leaves nothing.
+                    if (closing || pre > 0 || !CheckboxType().IsMatch(tag.Groups[3].Value)) break;
+                    {
+                        int lineStart = sb.Length;
+                        while (lineStart > 0 && sb[lineStart - 1] != '\n') lineStart--;
+                        var item = ListLine().Match(sb.ToString(lineStart, sb.Length - lineStart));
+                        if (!item.Success || lineStart + item.Length != sb.Length) break;
+                        sb.Append(CheckedAttribute().IsMatch(tag.Groups[3].Value) ? "[x] " : "[ ] ");
+                        // The box brings its own space, so whitespace before the item text is
+                        // skipped rather than doubled.
+                        while (pos < html.Length && char.IsWhiteSpace(html[pos])) pos++;
+                    }
                     break;
 
                 case "a":
